When two root classes depend on each other, the exception for an invalid root dependency can only hold one class name. Even that name never reaches the message text, so a plain log line does not say which class is at fault. Let the exception also carry the class on the other side of the dependency, and have its message name whichever classes are known. Existing ways of creating it, and the stored name, must keep working.

The exception keeps its one piece of specific information, ClassName, in the Data dictionary under the key "FeatureName". Nothing carries that value into Message, so anyone who logs only the message loses it. FeatureDependencyHelper throws the exception with an object initializer that sets ClassName and passes no text, so the message there is just the platform's generic sentence about an exception of this type being thrown. A mutual dependency also has two ends, and there is no place for the second. Whoever reads the error has to work out the other class by hand.

I give the second class its own property, backed by Data in the same way as ClassName. The comment on the existing setter explains why Data is used: the value travels through serialization without a GetObjectData override. A private field would lose that and force extra serialization code. The new entry needs its own key, and "FeatureName" stays exactly as it is, because other code may read the dictionary directly.

For the text I override Message instead of composing a string in a constructor. With an object initializer, ClassName is assigned after the constructor has finished, so a string built during construction would miss the name at the very throw that exists today. Computing it on read covers both ways of filling the exception. Each known name goes on a separate line after the base text, so a message the caller supplied still comes first and intact. The ClassName getter uses a hard cast, which throws if a non-string sits under its key. That is tolerable for a property but not for Message, which gets read while another failure is being reported, so there I read both entries with "as" and skip anything that is not a non-empty string.

I also want a constructor that takes the message and both names together. A shorter one with just two strings is tempting, but next to the existing pair of message and innerException it would make a call passing a literal null as the second argument ambiguous, and such a call would stop compiling. Three string parameters avoid that collision.

Take ClassName set to "OrderFeature" with no message. Today Message is only the generic sentence; afterwards the same sentence is followed by a line reading "Root class: OrderFeature". With the message "Invalid dependency" and the names "OrderFeature" and "StockFeature", the result is "Invalid dependency", then "Root class: OrderFeature", then "Depends on: StockFeature". With neither name set, Message returns the base text unchanged. The existing throw compiles as before and gains the first extra line, but the second appears only once the helper supplies the other name, which is a separate step.

Tests should pin down those three cases, plus a non-string stored under "FeatureName", where Message must return without throwing while ClassName still raises InvalidCastException. A serialization round trip is worth covering too: both names should survive and the extra lines should appear once, not twice. Any code that compares the full message text would notice the longer string, so that still has to be checked, though matching on this text is probably rare.

@@ -15,6 +15,11 @@
         public const string FeatureNameKey = "FeatureName";
 
         /// <summary>
+        /// Key used to set the name of the class on the other side of the dependency in the Data dictionary
+        /// </summary>
+        public const string DependencyNameKey = "DependencyName";
+
+        /// <summary>
         /// Gets or sets the root ClassName the code has referenced
         /// </summary>
         public string ClassName
@@ -26,6 +31,32 @@
             // The value lives in Exception.Data instead of a field, so it travels with the
             // exception through serialization without a GetObjectData override.
             set { Data[FeatureNameKey] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the class that the root class depends on and that depends back on it
+        /// </summary>
+        public string DependencyClassName
+        {
+            get { return (string)Data[DependencyNameKey]; }
+            set { Data[DependencyNameKey] = value; }
+        }
+
+        /// <summary>
+        /// Gets the error message, followed by the names of the classes involved as far as they are known
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                // "as" instead of a hard cast: reading the message must not throw on a non-string value.
+                string className = Data[FeatureNameKey] as string;
+                string dependencyClassName = Data[DependencyNameKey] as string;
+                string message = base.Message;
+                if (!string.IsNullOrEmpty(className)) { message += Environment.NewLine + "Root class: " + className; }
+                if (!string.IsNullOrEmpty(dependencyClassName)) { message += Environment.NewLine + "Depends on: " + dependencyClassName; }
+                return message;
+            }
         }
 
         /// <summary>
@@ -52,5 +83,17 @@
         /// <param name="message">The error message that explains the reason for the exception.</param>
         /// <param name="innerException">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
         public InvalidRootDependencyException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Initializes a new instance of the InvalidRootDependencyException class with a specified error message and the names of the two classes that depend on each other.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="className">The name of the root class.</param>
+        /// <param name="dependencyClassName">The name of the class on the other side of the dependency.</param>
+        public InvalidRootDependencyException(string message, string className, string dependencyClassName) : base(message)
+        {
+            ClassName = className;
+            DependencyClassName = dependencyClassName;
+        }
     }
 }
